The calibration box time limit is misleading once it reaches a day. With the standard hours, minutes and seconds display, whole days vanish, so a limit of 26 hours reads as "02:00:00" and exactly 24 hours reads as "00:00:00". Show the day count in front for such limits, like "1.02:00:00". Shorter limits and any display format a caller has chosen must look as they do today.

LimitTimeCapacity turns its value into text with TimeSpanFormat, whose default is hours, minutes and seconds with literal colons. In a custom TimeSpan format, hh is the hours component, 0 to 23, and not the total number of hours. Nothing in the default format prints the days component, so whole days are dropped without any sign. The TimeSpan itself is stored correctly; only LimitTimeCapacityString misleads. Both barometer test view models copy the limit of their temperature balance object into this property, so an operator would probably take the shortened text for the real limit.

With the present lines, 26 hours gives "02:00:00" and exactly 24 hours gives "00:00:00", which looks like no limit at all. With the new lines these become "1.02:00:00" and "1.00:00:00". A limit of 1 hour 5 minutes 3 seconds still gives "01:05:03", and 23:59:59 is still printed with the default format, because the day form starts at exactly one day.

The simplest alternative is to put the day specifier into the default of TimeSpanFormat, but then every ordinary limit would start with "0.", which changes the common display for the sake of a rare one. Printing total hours, as in "26:00:00", would look closer to the present text, yet no TimeSpan custom specifier does that, so it would need hand-built text beside the format string. Choosing a second format only when days are present keeps the formatting in one mechanism, and the dot between days and hours is also what the standard constant TimeSpan format uses.

TimeSpanFormat is a public field, so a caller may have put something else in it, perhaps a format that already prints days or deliberately leaves them out. The day form therefore applies only while the field still equals the default text; any other format is used exactly as given. I hold both texts in private constants, so the default and the comparison cannot drift apart. Constants are also not instance fields, so this serializable class gains no new state. Negative spans stay on the default format and print as they do now, because the check is for one day or more.

The refresh still happens only when SetPropertyValue returns true, and a changed format still affects only later assignments, so the comment saying so remains valid. The comments describing the format do need to mention the day form. Tests should pin down 23:59:59, exactly 24 hours, 26 hours and a span of ten days or more, plus a custom format such as minutes and seconds applied to a limit above one day, which must come out untouched. It also remains to be checked whether anything reads LimitTimeCapacityString back or shows it in a very narrow field, since long limits now produce a longer text.

@@ -4,7 +4,8 @@
  * with display strings. Setting a value property stores the raw field and then fills the matching
  * string properties through SetPropertyValue. A null temperature or a NaN number gives empty
  * strings. Numbers become text through DecimalDigitsRound.Round with NUMBER_DIGITS, and the time
- * limit through TimeSpanFormat.
+ * limit through TimeSpanFormat, with the day count in front when the default format would drop
+ * whole days.
  */
 using System;
 using Cal2.Util;
@@ -29,9 +30,18 @@
 		/// <summary>
 		/// The backslashes make the colons literal in a custom TimeSpan format, so 1 hour 5 minutes
 		/// 3 seconds shows as "01:05:03". A changed format only affects later LimitTimeCapacity
-		/// assignments.
-		/// </summary>
-		public string TimeSpanFormat = "hh\\:mm\\:ss";
+		/// assignments. While the default is in place, a limit of one day or more is shown with
+		/// its day count in front. Any other format is used exactly as given.
+		/// </summary>
+		public string TimeSpanFormat = DEFAULT_TIME_SPAN_FORMAT;
+
+		private const string DEFAULT_TIME_SPAN_FORMAT = "hh\\:mm\\:ss";
+
+		/// <summary>
+		/// Stands in for the default format from one day on, because hh never counts past 23.
+		/// 1 day 2 hours shows as "1.02:00:00".
+		/// </summary>
+		private const string DAY_TIME_SPAN_FORMAT = "d\\.hh\\:mm\\:ss";
 
 		/// <summary>
 		/// Digit count passed to DecimalDigitsRound.Round for every numeric display string in this
@@ -163,8 +173,20 @@
 			{
                 // The display string is refreshed only when SetPropertyValue returns true.
                 if (SetPropertyValue(ref _LimitTimeCapacity, value, () => this.LimitTimeCapacity))
-					LimitTimeCapacityString = _LimitTimeCapacity.ToString(TimeSpanFormat);
-			}
+					LimitTimeCapacityString = TimeSpanToStringValue(_LimitTimeCapacity);
+			}
+		}
+
+		/// <summary>
+		/// Uses TimeSpanFormat, except that the default format gives way to the day format when
+		/// the value holds at least one whole day. Negative values keep the default format.
+		/// </summary>
+		private string TimeSpanToStringValue(System.TimeSpan timeSpan)
+		{
+			string format = TimeSpanFormat;
+			if (format == DEFAULT_TIME_SPAN_FORMAT && timeSpan >= System.TimeSpan.FromDays(1))
+				format = DAY_TIME_SPAN_FORMAT;
+			return timeSpan.ToString(format);
 		}
 
 		public string LimitTimeCapacityString
